Clearing an entity collection, or removing an Id from it, also deletes from the existing collections it was built over whenever those are of the same class. Code that only wants a combined view of some shared collections plus a few items of its own therefore cannot tidy up that view without emptying the shared ones. Let whoever creates the collection choose that Clear and Remove affect only its own items. Collections created the way they are today must keep behaving exactly as they do now, including the reach into existing collections.

The collection sits on top of whatever existing collections the constructor receives and keeps its own items in InternalDictionary. Clear empties that dictionary and then walks ExistingCollections, casting each one to ReadOnlyEntityCollection<T> and calling Clear on those where the cast succeeds. Remove by key does the same with the Id. So whether a source is altered depends only on its runtime type, and the code that builds the combined collection has no say in it.

That is awkward when the sources are shared. Take a source S of this class holding entities a and b, and a collection V built over S with one item c of its own. Today V.Clear() drops c and then calls S.Clear(), so S goes from two items to none, and anyone else using S loses them. V.Remove(a.Id) likewise takes a out of S. If S were another implementation of IReadOnlyEntityCollection<T>, both calls would leave it alone, so the outcome turns on a detail the caller may not be thinking about.

The reach into the sources may well be relied on, so I cannot simply drop it. What is missing is a choice, and construction is the right moment for it, because that is where the sources are handed over and both stored properties are get-only. A flag on Clear and Remove would have to be repeated at every call, and one forgotten argument would empty a shared collection. Separate methods that touch only the own items have the same weakness.

I therefore add a second constructor with a leading bool, modifyExistingCollections, followed by the same params array. The present constructor delegates to it with true. A leading bool keeps the overloads apart: a call without arguments, or with only collections, still binds to the old signature, since a collection does not convert to bool. The two CommunicationPackage classes create theirs with no arguments, so they stay on that path, and the derived named and reference collections probably pass their array to the base, which also still resolves. An explicit null array travels through the delegation as null and meets the same fallback to an empty array.

Clear and Remove should not each test the flag and the type, or the two could drift apart. I put the decision in one private property, ModifiableCollections, which yields the sources of this class when the flag is set and an empty sequence otherwise. OfType applies the same type test as the present cast with its null-conditional call, and it skips null entries just as that call does, so with the flag set the same sources are visited in the same order. Only the selection moves; the loops remain.

With the flag false, V.Clear() in the example drops c and leaves S with a and b, so those two still appear through V. V.Remove(a.Id) leaves a in S, and V still shows it. That may surprise someone expecting Remove to hide the item, but it is how sources of another implementation are already treated, and hiding would need a list of suppressed Ids, a much larger feature. I spell this out in the constructor's documentation and in the comments beside both loops.

Nesting works out without extra code. If a collection created with false is itself a source of one created the usual way, clearing the outer one calls Clear on the inner one, which empties its own items and stops there. Each collection thus guards the sources it was given. The comment at the top of the file says that Clear and Remove reach into sources of the same class, which no longer holds in every case, so it has to mention the choice.

A test should pin both modes over the same S and V. Built the old way, V.Clear() leaves S empty and V.Remove(a.Id) takes a out of S. Built with false, S keeps both items after either call while c is gone after Clear, and removing c.Id still works. A nested case, with a collection created with false between S and an outer default one, should show that S survives the outer Clear.

@@ -3,7 +3,8 @@
  * the constructor. Count, Contains, the indexer and enumeration look through the existing
  * collections first and then the collection's own dictionary, while Add writes only to its own
  * dictionary. Clear and Remove also reach into those existing collections that are of this same
- * class and leave other implementations untouched.
+ * class, unless the constructor was told to leave them alone, and never touch other
+ * implementations.
  */
 using torneTec.Veos.Libraries.DataModel;
 using System;
@@ -18,9 +19,31 @@
     {
         private IReadOnlyEntityCollection<T>[] ExistingCollections { get; }
         private IDictionary<Guid, T> InternalDictionary { get; }
+        private bool ModifiesExistingCollections { get; }
+
+        /// <summary>
+        /// The existing collections that Clear and Remove reach into: those of this same class, or
+        /// none if the existing collections are to be left alone.
+        /// </summary>
+        private IEnumerable<ReadOnlyEntityCollection<T>> ModifiableCollections =>
+            ModifiesExistingCollections
+                ? ExistingCollections.OfType<ReadOnlyEntityCollection<T>>()
+                : Enumerable.Empty<ReadOnlyEntityCollection<T>>();
 
         public ReadOnlyEntityCollection(params IReadOnlyEntityCollection<T>[] existingCollections)
+            : this(true, existingCollections)
         {
+        }
+
+        /// <summary>
+        /// Creates a collection over the existing ones. If modifyExistingCollections is false, Clear
+        /// and Remove affect only the collection's own items, and the items of the existing
+        /// collections stay visible through it.
+        /// </summary>
+        public ReadOnlyEntityCollection(bool modifyExistingCollections,
+            params IReadOnlyEntityCollection<T>[] existingCollections)
+        {
+            ModifiesExistingCollections = modifyExistingCollections;
             // Passing null explicitly as the params array gives null here; replacing it with an
             // empty array keeps the LINQ calls below from throwing.
             ExistingCollections = existingCollections ?? Array.Empty<IReadOnlyEntityCollection<T>>();
@@ -101,20 +124,23 @@
         public void Clear()
         {
             InternalDictionary.Clear();
-            // Existing collections of another implementation are skipped, so their items still
+            // Existing collections of another implementation are skipped, and so are all of them if
+            // the constructor was told to leave them alone. The items of skipped collections still
             // appear in Count and enumeration after Clear.
-            foreach (var collection in ExistingCollections)
+            foreach (var collection in ModifiableCollections)
             {
-                (collection as ReadOnlyEntityCollection<T>)?.Clear();
+                collection.Clear();
             }
         }
 
         public void Remove(Guid key)
         {
             InternalDictionary.Remove(key);
-            foreach (var collection in ExistingCollections)
+            // Skips the same existing collections as Clear, so an entity held by one of those is
+            // still found under its Id afterwards.
+            foreach (var collection in ModifiableCollections)
             {
-                (collection as ReadOnlyEntityCollection<T>)?.Remove(key);
+                collection.Remove(key);
             }
         }
 
